The reward popup is placed once, when it opens, and never again. If its item cell then moves without a left click, for example through a scroll wheel, a list settling or a layout animation, the popup stays where it was and points at empty space or at another reward.

While it is open, the popup should stay attached to its cell and obey the same DisplayBounds rules as on opening. It should close by itself when the cell is hidden or destroyed, or when the cell moves so far that its centre leaves DisplayBounds. Opening and click-to-close should otherwise work as they do now.

OpenReward activates PopupInstance and then calls SetPopupInstanceLayout with the tapped cell. That method measures the cell and the popup into two local Bounds and derives newPosition from them. Both measurements are lost when it returns, and the frame does not remember which cell the popup belongs to. The only per-frame work in Update is ListenForClick, which acts on a left-button press. Nothing therefore reacts when the cell moves after the popup has opened.

A drag that starts with a left press on the list is mostly covered already, because a press outside the popup's colliders closes the popup. The gap is movement without such a press: a scroll wheel, a list that springs back after release, or a tween that rearranges the cells. In those cases the popup describes one reward while it sits next to another, or next to nothing. A cell that is deactivated or destroyed leaves the popup open in the same way.

Take a DisplayBounds that runs from -320 to 320 in x and from -240 to 240 in y, an 80 by 80 cell centred at the origin, and a popup 200 wide and 150 high. On opening, newPosition.y is the lower edge of the cell, -40. Since -40 minus 150 is -190, which is not below -240, the popup hangs under the cell. If the cell then slides down by 100, it covers -60 to -140, while the popup still covers -40 to -190 and hides it completely.

With the new behaviour the same slide moves the stored cell bounds, so their lower edge is -140. Now -140 minus 150 is -290, which is below -240, so the existing rule takes the other branch: newPosition.y becomes the upper edge of the cell, -60, and IsArrowOnBottom becomes true. If the cell slides on until its centre is at -250, that centre is under -240 and the popup closes. I want to reuse the existing placement rule here, because a second rule for moving cells could disagree with the one used on opening.

The simplest approach would be to call the present SetPopupInstanceLayout every frame with the cell. I decide against it for two reasons. It would search the widgets of both the cell and the popup on every frame, even when nothing moves. It would also measure the popup again after IsArrowOnBottom has been set, and if that property changes the popup's extent, the result could alternate between the two sides of the cell. Measuring once per opening avoids both problems.

So I split the method. FollowItemCell records the cell, its position in the local space of this transform, the cell bounds and the popup size. SetPopupInstanceLayout then only calculates from those stored values. Because itemCellBounds keeps its name as a field, the lines that read it do not change, and only the two uses of popupInstanceBounds become popupSize. For a cell that stays still, the measurements are the same calls in the same order, so the popup opens where it opens today.

To detect movement I compare the cell's position, converted with InverseTransformPoint, with the position stored at the last placement. This is the same space in which CalculateRelativeWidgetBounds is asked to measure, so the difference can be added directly to itemCellBounds.center. It also means that moving the whole dialog, with frame and cell together, does not count as cell movement beyond rounding. The limitation is that a cell which changes size while the popup is open keeps its old extent. I accept that, because the need here is to follow movement.

The closing limit is the centre of the cell, not its edge. The horizontal correction shows why: for a cell centred at x 340 with a half width of 100, newPosition.x plus halfWidth minus DisplayBounds.max.x is 120, which is more than half the popup. Pulled back that far, the popup no longer reaches the point it should indicate. While the centre stays within 320, the correction is at most 100. I compare only x and y, since the depth of a cell should not decide whether it is on screen.

This test runs only after the cell has moved. A popup opened on a cell whose centre already lies outside DisplayBounds therefore stays open while that cell rests, as it does now. AvABattleRewardDialog assigns DisplayBounds on the frame, and the value is still read at every placement and not copied, so a later assignment applies from the next movement onwards.

The following step goes into LateUpdate, because code that moves cells probably runs in Update for the most part, and the popup should be placed after it. If a list moves its content in its own LateUpdate, the popup may be one frame behind, which I consider acceptable. Clicks stay in Update, so a press that closes the popup takes effect before the cell is examined in that frame.

Hidden and destroyed cells need their own check before any position is read. Unity's comparison with null covers a destroyed Transform, and activeInHierarchy also covers a cell whose parent has been switched off. I keep a separate isFollowingCell flag, because a popup that is active in the scene before any OpenReward call has no cell either, and it should not suddenly close. Closing clears both the flag and the reference.

Tests should pin down the first placement for a resting cell, the change of side in the example above, and closing once the centre passes each of the four limits. They should also cover a cell deactivated through its parent, a destroyed cell, and a second OpenReward on another cell, after which movement of the first cell must have no effect. One more case is worth having: a cell that moves away and back should leave the popup where it started, which shows that the shifted bounds do not drift noticeably.

@@ -1,6 +1,7 @@
 /*
- * Opens one reusable reward popup next to a tapped item cell and keeps it inside DisplayBounds. It
- * closes the popup on the next left click that lands outside the popup's colliders.
+ * Opens one reusable reward popup next to a tapped item cell and keeps it inside DisplayBounds. The
+ * popup follows its cell while it is open. It closes on the next left click that lands outside the
+ * popup's colliders, and also when the cell disappears or its centre moves out of DisplayBounds.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,14 @@
 	public Bounds DisplayBounds;
 	
 	Collider lastHit;
+	
+	//cell the open popup belongs to, and its local position at the last placement
+	Transform followedCell;
+	Vector3 followedCellPosition;
+	bool isFollowingCell;
+	//measured once per opening, in the local space of this transform
+	Bounds itemCellBounds;
+	Vector3 popupSize;
 	
 	public void OpenReward(AvARewardItemInfoPanel.ItemVO data , Transform itemCell)
 	{
@@ -29,15 +38,25 @@
 		
 		
 		PopupInstance.gameObject.SetActive(true);
-		SetPopupInstanceLayout(itemCell);
+		FollowItemCell(itemCell);
+		SetPopupInstanceLayout();
 		
 	}
 	
-	private void SetPopupInstanceLayout(Transform itemCell)
+	// Measures only here: measuring again while the popup is open could give another size once the
+	// arrow has changed sides.
+	private void FollowItemCell(Transform itemCell)
 	{
-		Bounds itemCellBounds = NGUIMath.CalculateRelativeWidgetBounds(transform,itemCell);
-		Bounds popupInstanceBounds = NGUIMath.CalculateRelativeWidgetBounds(transform,PopupInstance.transform);
-		float halfWidth = popupInstanceBounds.size.x/2;
+		itemCellBounds = NGUIMath.CalculateRelativeWidgetBounds(transform,itemCell);
+		popupSize = NGUIMath.CalculateRelativeWidgetBounds(transform,PopupInstance.transform).size;
+		followedCell = itemCell;
+		followedCellPosition = transform.InverseTransformPoint(itemCell.position);
+		isFollowingCell = true;
+	}
+	
+	private void SetPopupInstanceLayout()
+	{
+		float halfWidth = popupSize.x/2;
 		// The popup's top centre starts at the cell's bottom centre.
 		Vector3 newPosition = new Vector3(itemCellBounds.center.x,itemCellBounds.min.y);
 		
@@ -51,7 +70,7 @@
 				xPaddindding = Mathf.Max(0,newPosition.x+halfWidth- DisplayBounds.max.x);
 		
 		//show arrow on bottom if exceed bottom bounds limit
-		if(newPosition.y-popupInstanceBounds.size.y < DisplayBounds.min.y)
+		if(newPosition.y-popupSize.y < DisplayBounds.min.y)
 		{
 			newPosition.y = itemCellBounds.max.y;
 			PopupInstance.IsArrowOnBottom = true;
@@ -70,6 +89,40 @@
 	void Update ()
 	{
 		ListenForClick();
+	}
+	
+	// Runs after every Update, so that a cell moved there is followed in the same frame.
+	void LateUpdate ()
+	{
+		if(!HasPopupOpened || !isFollowingCell)
+			return;
+		
+		// A destroyed cell compares equal to null.
+		if(followedCell == null || !followedCell.gameObject.activeInHierarchy)
+		{
+			CloseCurrentPopup();
+			return;
+		}
+		
+		Vector3 cellPosition = transform.InverseTransformPoint(followedCell.position);
+		if(cellPosition == followedCellPosition)
+			return;
+		
+		itemCellBounds.center += cellPosition-followedCellPosition;
+		followedCellPosition = cellPosition;
+		
+		if(IsItemCellDisplayed())
+			SetPopupInstanceLayout();
+		else
+			CloseCurrentPopup();
+	}
+	
+	// Compares x and y only, the depth of the cell does not matter.
+	bool IsItemCellDisplayed ()
+	{
+		Vector3 center = itemCellBounds.center;
+		return center.x >= DisplayBounds.min.x && center.x <= DisplayBounds.max.x &&
+			center.y >= DisplayBounds.min.y && center.y <= DisplayBounds.max.y;
 	}
 	
 	void ListenForClick ()
@@ -99,6 +152,8 @@
 		if(HasPopupOpened)
 		{
 			PopupInstance.gameObject.SetActive(false);
+			isFollowingCell = false;
+			followedCell = null;
 		}
 	}
 }
